The region key shows the colour of every region in the current sub-layer, but nothing in it says which sub-layer that is. When the user steps through sub-layers, the swatches change with no visible label, and a printed drawing's key cannot be matched to its sub-layer at all. The key should open with a heading row that names the sub-layer its colours belong to. This should appear both in the floating window and in the box drawn into a printed picture. The main window should be able to turn the heading off, and it should be on by default.

Today every row of the key is a region. DrawKey loops over iNumKeyRegions() rows. For each row it looks up PMData.ReservoirAreal.Regions[k].iColourIndex[RTData.iCurrentSubLayer], draws a swatch at iY + 8 + k * iRowHeight and writes "Region k+1" beside it. The sub-layer decides every colour, but the key never shows which sub-layer it is. Both outputs share this gap. The window's Paint handler calls DrawKey(e.Graphics, 0, -4). The Graphics overload of DrawAnnotWnd fills and frames a box of iRowHeight * iNumKeyRegions() + 8 and then calls DrawKey.

The obvious alternative is the window caption. DrawAnnotWnd could set Text to something like "Region key, sub-layer 3" on each update. That does nothing for the printed picture, which has no caption. A FixedToolWindow only iKeyWidth (120) pixels wide would probably also truncate the title. A heading row inside the key covers both outputs with one piece of drawing code, because both already go through DrawKey.

My plan is a public bShowSubLayer field, true by default, next to bMainFormClosed. The main window can set it the same way it already sets bMainFormClosed. A small iNumKeyRows() helper returns iNumKeyRegions() plus one when the heading is on. The two size calculations, the window's ClientSize in DrawAnnotWnd and the printed box's FillRectangle/DrawRectangle, switch to iNumKeyRows(). The window and the printed box therefore stay the same size, as the existing comment promises. I keep iNumKeyRegions() as the loop bound in DrawKey. Regions[k] must still be read only for real regions, so the heading must not push the index past the end of Regions.

Inside DrawKey the heading is drawn as plain text at iX + 8, iY + 8, in the same font and brush as the region labels. When it is present, the region rows start one row lower. I compute the row's top once per iteration as iRowY = iY + 8 + (k + iFirstRow) * iRowHeight. The swatch fill, the swatch frame and the label all use that value, so they cannot drift apart. The label text is "Sub-layer {0}" with iCurrentSubLayer + 1. iCurrentSubLayer is used directly as an array index, so it is probably zero-based, and the +1 matches the one-based "Region k+1" labels.

Some worked numbers. With 3 areal regions and 2 radial regions, iNumKeyRegions() is 4. Today the window's client area is 120 by 20 * 4 + 8 = 88. With the heading on there are 5 rows, giving 120 by 108, and the printed box is likewise 108 high. With 3 regions and iY = -4 in the window, the client area is now 68 high and the last swatch starts at 44 and ends at 58. With the heading it is 88 high, the heading text starts at 4, and the last swatch starts at -4 + 8 + 3 * 20 = 64 and ends at 78. That leaves the same 10 px margin at the bottom as today. The comments in DrawAnnotWnd and the Paint handler quote the old figures and need updating to these.

Edge cases. DrawAnnotWnd sets ClientSize on every call that gets past its early returns, not only when the window is first shown. Toggling bShowSubLayer therefore resizes the window on the next update, and the Invalidate at the end repaints the new sub-layer number. A key the user has moved keeps its place, because Location is still only set while the window is hidden. The window grows downward from its top left corner, which is what happens today when the region count changes. With the heading off, every size and position works out exactly as it does now, so turning it off is a full way back to the old key. If there are no key regions, the heading still occupies a row, which keeps the box from collapsing to 8 px.

Callers see one visible difference. The key, both in the window and in printed pictures, is now one row taller by default and starts with the sub-layer heading. The existing constructor call and the test's DrawAnnotWnd(g) call still compile unchanged.

A test should draw the key into a bitmap Graphics twice, with bShowSubLayer true and false. The filled box should be iRowHeight taller with the heading on. The first swatch should sit at iY + 28 with the heading on and at iY + 8 with it off, relative to the box. The swatch colours should still follow iColourIndex for the current sub-layer in both cases.

@@ -12,6 +12,9 @@
         private const int iKeyWidth = 120;
 
         public bool bMainFormClosed;
+
+        // When set, the key starts with a heading row naming the sub-layer whose colours it shows
+        public bool bShowSubLayer = true;
 
         CFrmMain objFrmMain = null;
         Panel ReservoirPanel = null;
@@ -63,6 +66,12 @@
             return PMData.ReservoirAreal.iNumRegions + PMData.ResGeometry.iNumRadialRegions - 1;
         }
 
+        // Number of rows in the key: the sub-layer heading when it is shown and one row per region
+        private int iNumKeyRows()
+        {
+            return iNumKeyRegions() + (bShowSubLayer ? 1 : 0);
+        }
+
         // Brings the key up to date with the drawing; shows it beside the drawing when the key is switched on
         public void DrawAnnotWnd()
         {
@@ -76,8 +85,8 @@
                 return;
             }
 
-            // Example: 4 rows give a client area of 120 by 88.
-            this.ClientSize = new Size(iKeyWidth, iRowHeight * iNumKeyRegions() + 8);
+            // Example: 4 regions give a client area of 120 by 88, or 120 by 108 with the heading row.
+            this.ClientSize = new Size(iKeyWidth, iRowHeight * iNumKeyRows() + 8);
             if (!this.Visible)
             {
                 // The key is placed 8 px inside the panel's top right corner only when it is first
@@ -97,15 +106,23 @@
             int iX = (int)rBounds.Right - iKeyWidth - 8;
             int iY = (int)rBounds.Top + 8;
 
-            objGraphics.FillRectangle(Brushes.White, iX, iY, iKeyWidth, iRowHeight * iNumKeyRegions() + 8);
-            objGraphics.DrawRectangle(Pens.Black, iX, iY, iKeyWidth, iRowHeight * iNumKeyRegions() + 8);
+            objGraphics.FillRectangle(Brushes.White, iX, iY, iKeyWidth, iRowHeight * iNumKeyRows() + 8);
+            objGraphics.DrawRectangle(Pens.Black, iX, iY, iKeyWidth, iRowHeight * iNumKeyRows() + 8);
             DrawKey(objGraphics, iX, iY);
         }
 
         private void DrawKey(Graphics objGraphics, int iX, int iY)
         {
+            // The heading takes the first row; the region rows follow it.
+            int iFirstRow = 0;
+            if (bShowSubLayer)
+            {
+                objGraphics.DrawString(String.Format("Sub-layer {0}", RTData.iCurrentSubLayer + 1), this.Font, Brushes.Black, iX + 8, iY + 8);
+                iFirstRow = 1;
+            }
             for (int k = 0; k < iNumKeyRegions(); k++)
             {
+                int iRowY = iY + 8 + (k + iFirstRow) * iRowHeight;
                 int iColour = PMData.ReservoirAreal.Regions[k].iColourIndex[RTData.iCurrentSubLayer];
                 // The index is clamped to 0..Length-1, so an out-of-range colour index shows the
                 // first or last colour. ColorArray must not be empty.
@@ -114,17 +131,17 @@
                 // entry holds.
                 using (SolidBrush objBrush = new SolidBrush(Color.FromArgb((int)(0xFF000000 | uColour))))
                 {
-                    objGraphics.FillRectangle(objBrush, iX + 8, iY + 8 + k * iRowHeight, 24, iRowHeight - 6);
+                    objGraphics.FillRectangle(objBrush, iX + 8, iRowY, 24, iRowHeight - 6);
                 }
-                objGraphics.DrawRectangle(Pens.Black, iX + 8, iY + 8 + k * iRowHeight, 24, iRowHeight - 6);
-                objGraphics.DrawString(String.Format("Region {0}", k + 1), this.Font, Brushes.Black, iX + 40, iY + 8 + k * iRowHeight);
+                objGraphics.DrawRectangle(Pens.Black, iX + 8, iRowY, 24, iRowHeight - 6);
+                objGraphics.DrawString(String.Format("Region {0}", k + 1), this.Font, Brushes.Black, iX + 40, iRowY);
             }
         }
 
         private void CFrmAnnonateWindow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // With iY = -4 the rows start 4 px down. For 3 regions the client area is 68 px high
-            // and the last swatch ends at 58.
+            // and the last swatch ends at 58; with the heading row it is 88 px high and ends at 78.
             DrawKey(e.Graphics, 0, -4);
         }
 
